Swirl does its full per-pixel work across the whole picture, although only the circle in the middle is ever twisted. On a wide or tall image most pixels lie outside that circle. They still go through a distance and a direction calculation, only to be told to stay where they are. Please make the cost of the twist follow the size of the circle rather than the size of the image, and make each twisted pixel cheaper too. The picture must look the same as today: same centre, radius, fade towards the rim and direction of turn, with pixels outside left untouched.

Apply fills a map with one target position per pixel and hands it to Deform.OffsetFilterAntiAlias. To fill it, the two loops run over every x up to width and every y up to height. Each pass computes the distance from the centre with MyMath.Pythagoras and the direction with Math.Atan2. Only then does the code look at s, which is 1 minus distance over halfSize, to decide whether the pixel moves at all. When s is zero or less, both results are thrown away and the pixel gets its own x and y.

The waste depends on the shape of the image. halfSize is the smaller of centerX and centerY, so the circle just fits the short side. On a 4000 by 1000 image the map has 4,000,000 entries and the circle covers about 785,000 of them, roughly a fifth. The other four fifths pay for an arctangent and a distance that change nothing. Even a square image has corners outside the circle, just fewer of them.

Inside the circle there is a second cost. The code turns dx and dy into an angle and a distance, adds sAngle, and turns the result back with a cosine and a sine of the sum. A rotation does not need the angle of the point. With the cosine and sine of sAngle alone, the new offset is dx times cos minus dy times sin, and dx times sin plus dy times cos. That is the same rotation in the same direction, and Atan2 drops out altogether. The distance stays, because the fade depends on it.

So I split the work in two. First comes a map in which every pixel stays put, which takes two plain assignments per pixel. Then the loops visit only the columns and rows the circle can touch and overwrite the entries that move. The map has to be complete in any case, because the resampling call receives a position for every pixel, so the first step cannot be skipped. A smaller alternative is to keep the full loops and just move Atan2 inside the s test, but that still computes a distance for every pixel outside. I prefer bounds that follow the circle.

The column range runs from the ceiling of centerX minus halfSize to the floor of centerX plus halfSize. Both values are multiples of one half, so they are exact at ordinary image sizes, and dx never exceeds halfSize in magnitude. That matters, because the half height of the circle in a column is the square root of halfSize squared minus dx squared, and rounding the columns outwards could make that negative. When the width is the short side, the right end of the circle falls exactly on width, one past the last column, so the upper bound is also held to width - 1.

The rows need the opposite rounding. The square root is not exact in general, so I take the floor at the top and the ceiling at the bottom, and hold the latter to height - 1. That may let in a pixel or so at each end that is on or beyond the rim, but it cannot lose one that belongs inside. The test on s therefore stays in the inner loop as the final word, and a pixel with s at or below zero is skipped and keeps its identity entry. The set of twisted pixels is decided by the same comparison as before.

Take a 400 by 200 image at 90 degrees, with the centre at 200, 100 and halfSize 100. Pixel 150, 100 has dx -50, dy 0 and distance 50, so s is 0.5 and sAngle is 22.5 degrees. Today its direction is 180 degrees, the sum is 202.5, and the target comes out near 153.81, 80.87. With the direct rotation, -50 times 0.9239 and -50 times 0.3827 are added to the centre, which gives the same pair.

Pixel 10, 100 of that image lies 190 from the centre, so s is -0.9. Today it goes through Pythagoras and Atan2 and ends up at 10, 100. In the new form the columns run from 100 to 300, so it is never visited and holds 10, 100 from the start. In column 140 the half height is 80, so rows 20 to 180 are visited. The two end rows sit exactly on the rim, where s is 0, and are passed over.

The clamps also need a place. An untouched pixel is already within range, so they never act on it. A rotated point keeps its distance from the centre, which is below halfSize, so it cannot truly leave the image either; only rounding very near the rim could carry it to an edge. I keep the same limits for twisted entries, zero below and size minus one at or above size, and put them in one small helper used for both axes.

The two ways of computing the rotation can differ in the last binary digits of a coordinate. That should not be noticeable after the antialiased resampling, though how that code treats values right at a whole number still has to be checked. Callers see no change: the filter is created with a plain new Swirl() and Apply keeps its signature and still ends in ApplyBrush.

A test should compare the output with today's on wide, tall, square and odd-sized images at several angles, allowing a tiny tolerance. Pixels outside the circle deserve their own comparison against what they give now. A 1 by 1 image is worth including: its centre is 0.5, 0.5 and halfSize is 0.5, the single pixel lies about 0.707 away, and it has to stay at 0, 0 both before and after. The portrait case matters most for the bounds, since that is where the rim meets width.

@@ -1,8 +1,8 @@
 /*
  * Twists the image about its centre inside a circle whose radius is half the smaller dimension.
  * Each pixel's position is rotated by an angle that fades to zero at the rim, and pixels outside
- * the circle keep their own position. Apply builds the map and resamples with
- * Deform.OffsetFilterAntiAlias.
+ * the circle keep their own position. Apply starts from a map in which every pixel stays put,
+ * twists only the pixels inside the circle, and resamples with Deform.OffsetFilterAntiAlias.
  */
 using System;
 using System.Drawing;
@@ -56,52 +56,74 @@
 
             int width = srcImg.Width;
             int height = srcImg.Height;
-            double[,,] dstPos = new double[width, height, 2];
-            double dstX, dstY;
+            double[,,] dstPos = CreateIdentityMap(width, height);
             double centerX = width / 2.0, centerY = height / 2.0;
             double halfSize = Math.Min(centerX, centerY);
             // Degrees converted to radians.
             double angle = info.Int1 * 2.0 * Math.PI / 360;
 
-            for (int x = 0; x < width; x++)
+            // Only the columns and rows that the circle touches are visited. Its right and bottom
+            // rims can fall on width and height, one past the last pixel.
+            int firstX = (int)Math.Ceiling(centerX - halfSize);
+            int lastX = Math.Min(width - 1, (int)Math.Floor(centerX + halfSize));
+
+            for (int x = firstX; x <= lastX; x++)
             {
                 double dx = x - centerX;
+                // Half the height of the circle in this column.
+                double halfChord = Math.Sqrt(halfSize * halfSize - dx * dx);
+                int firstY = (int)Math.Floor(centerY - halfChord);
+                int lastY = Math.Min(height - 1, (int)Math.Ceiling(centerY + halfChord));
 
-                for (int y = 0; y < height; y++)
+                for (int y = firstY; y <= lastY; y++)
                 {
                     double dy = y - centerY;
                     double distance = MyMath.Pythagoras(dx, dy);
-                    double a = Math.Atan2(dy, dx);
                     // s falls from 1 at the centre to 0 at the rim, and the rotation is angle *
                     // s². At 90 degrees a pixel halfway out turns by 22.5 degrees, and the twist
                     // meets the untouched area without a jump.
                     double s = 1 - distance / halfSize;
 
-                    if (s > 0)
-                    {
-                        double sAngle = angle * s * s;
-                        dstX = centerX + distance * Math.Cos(a + sAngle);
-                        dstY = centerY + distance * Math.Sin(a + sAngle);
-                    }
-                    else
-                    {
-                        dstX = x;
-                        dstY = y;
-                    }
+                    // The row bounds are rounded outwards, so a pixel on or past the rim can
+                    // still turn up here. It keeps its own position.
+                    if (s <= 0) continue;
 
-                    // Clamping keeps every map entry inside the image.
-                    if (dstX < 0) dstX = 0;
-                    if (dstY < 0) dstY = 0;
-                    if (dstX >= width) dstX = width - 1;
-                    if (dstY >= height) dstY = height - 1;
-
-                    dstPos[x, y, 0] = dstX;
-                    dstPos[x, y, 1] = dstY;
+                    double sAngle = angle * s * s;
+                    double cos = Math.Cos(sAngle);
+                    double sin = Math.Sin(sAngle);
+                    dstPos[x, y, 0] = ClampToImage(centerX + dx * cos - dy * sin, width);
+                    dstPos[x, y, 1] = ClampToImage(centerY + dx * sin + dy * cos, height);
                 }
             }
 
             Bitmap dest = Deform.OffsetFilterAntiAlias(srcImg, dstPos, false);
             return ApplyBrush(srcImg, dest);
         }
+
+        // Builds the map that leaves every pixel where it is.
+        private static double[,,] CreateIdentityMap(int width, int height)
+        {
+            double[,,] map = new double[width, height, 2];
+
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    map[x, y, 0] = x;
+                    map[x, y, 1] = y;
+                }
+            }
+
+            return map;
+        }
+
+        // A rotated position stays within the circle, so only rounding near the rim can carry it
+        // to the edge of the image. Clamping keeps the map entry inside.
+        private static double ClampToImage(double position, int size)
+        {
+            if (position < 0) return 0;
+            if (position >= size) return size - 1;
+            return position;
+        }
     }
 }
